The only check on PVR pictures loads a single wide 4×2 picture. Nothing shows that other shapes keep their size. A tall picture, a picture one pixel high or wide, a single pixel, or a picture with a side longer than 255 pixels could come out with the wrong width or height, and no test would notice. The fields could be swapped, or only the low byte of a size field could be read. Lessons are served with pictures of any shape, so these edge sizes should be covered as well. The existing wide case should stay exactly as it is.

Today the PVR check builds its bytes inline. It sizes the array as 52 plus 4 * 2 * 4 and writes 52 at offset 0. It writes a height of 2 as a single byte at offset 4 and a width of 4 as a single byte at offset 8. It writes 32 bits per pixel at offset 24 and the "PVR!" tag at offset 44. It then asserts that `GetTextureFromByte` gives a texture 4 wide and 2 high. That pins one thing well: the height comes before the width in the header, because a swapped reading would give 2 by 4 and fail.

This single shape leaves real gaps. Every size fits in the lowest byte of its four-byte field. A loader that reads only `bytes[4]` and `bytes[8]` would pass. So would a loader that assumes the larger side is the width. None of these mistakes shows up with a 4×2 picture. Pictures in lessons come in any shape, so these edge shapes are the inputs that matter.

I want to cover them with a parameterised case next to the existing one. The inline byte poking in the current test can't easily vary the size. Writing `bytes[8] = 4` cannot express 300. So I first move the header building into a small static helper beside `DragTo`, `Tap` and `DonePanelShown`. It takes a width and a height and writes each size as a full little-endian four-byte value with `BitConverter.GetBytes`. The pixel data is sized width * height * 4, to match the 32 bits per pixel it declares. For 4 by 2 the helper produces exactly the bytes the current test writes by hand. The four-byte value of 2 is 2, 0, 0, 0, the same as setting `bytes[4] = 2` in a zeroed array. So the existing `APvrPictureThatIsNotSquareKeepsItsSize` can call the helper and still check exactly the same input. I keep that test and its name, so the wide case stays pinned as before.

Beside it goes a theory over the shapes the single case misses. It covers 2 by 4 (tall), 8 by 1 (one row), 1 by 8 (one column), 1 by 1, 300 by 2 and 2 by 300. Each case asserts that the texture's width and height equal the ones written into the header. I considered just adding more `[Fact]` methods, but each would repeat the same three lines. A theory with `InlineData` keeps the shapes readable side by side. xUnit is already imported, so `[Theory]` needs no new using, and `BitConverter` comes from `System`, which the file already uses.

Take 300 by 2 as an example. The helper writes 2, 0, 0, 0 at offset 4 and 44, 1, 0, 0 at offset 8, because 300 is 256 + 44. A loader that reads the whole field gives a texture 300 wide and 2 high, and the case passes. A loader that reads only the low byte would give 44 and fail on the width. For 2 by 4, a loader that always treats the longer side as the width would return 4 by 2 and fail. The current single check would pass in both situations.

There are some edges to think about. At 1 by 1 the data is four bytes after the header, and any mipmap or block rounding in the loader would probably show there first. For 8 by 1 and 1 by 8, a side of one tests that the loader doesn't divide or step by a side in a way that breaks at 1. I keep the largest side at 300, so the array stays small and well under any texture size limit Unity probably enforces. The header length, bits-per-pixel and tag are the same as in the current test, so I only vary what the test is about.

The helper writes with `BitConverter`, which follows the machine's byte order. The header is little-endian, and the platforms these tests run on are little-endian, so this matches what the current test writes by hand. I leave the long played-through test of lesson 5 alone. It doesn't build pictures, and it pins the play path rather than the loader.

What these cases pin down is this: whatever shape a PVR picture has, the texture made from it reports the width and height written in its header, read in full and in the header's order. The existing wide case keeps its own name and its exact bytes.

@@ -29,6 +29,19 @@
 			return GameObject.Find("DonePanelObj/DonePanelBkgrd") != null;
 		}
 
+		// a picture kept as a PVR (version 2 header) of the given size, 32 bits a pixel; each size is kept little-endian in
+		// four bytes of the header, so a side past 255 spills into a second byte
+		static byte[] PvrBytes(int width, int height)
+		{
+			byte[] bytes = new byte[52 + width * height * 4];
+			bytes[0] = 52;
+			BitConverter.GetBytes(height).CopyTo(bytes, 4);
+			BitConverter.GetBytes(width).CopyTo(bytes, 8);
+			bytes[24] = 32;
+			System.Text.Encoding.ASCII.GetBytes("PVR!").CopyTo(bytes, 44);
+			return bytes;
+		}
+
 		// lesson 5 is downloaded by the first tap on its icon and opened by the next
 		static void OpenLessonFive()
 		{
@@ -42,15 +55,25 @@
 		[Fact]
 		public void APvrPictureThatIsNotSquareKeepsItsSize()
 		{
-			byte[] bytes = new byte[52 + 4 * 2 * 4];
-			bytes[0] = 52;
-			bytes[4] = 2;
-			bytes[8] = 4;
-			bytes[24] = 32;
-			System.Text.Encoding.ASCII.GetBytes("PVR!").CopyTo(bytes, 44);
-			Texture2D texture = Cyvibex.IO.Storage.GetTextureFromByte(bytes);
+			Texture2D texture = Cyvibex.IO.Storage.GetTextureFromByte(PvrBytes(4, 2));
 			Assert.Equal(4, texture.width);
 			Assert.Equal(2, texture.height);
+		}
+
+		// the same holds whatever the picture's shape: tall as well as wide, a single row or column, a single pixel, and a
+		// side too long for the lowest byte of its header field
+		[Theory]
+		[InlineData(2, 4)]
+		[InlineData(8, 1)]
+		[InlineData(1, 8)]
+		[InlineData(1, 1)]
+		[InlineData(300, 2)]
+		[InlineData(2, 300)]
+		public void APvrPictureOfAnyShapeKeepsItsSize(int width, int height)
+		{
+			Texture2D texture = Cyvibex.IO.Storage.GetTextureFromByte(PvrBytes(width, height));
+			Assert.Equal(width, texture.width);
+			Assert.Equal(height, texture.height);
 		}
 
 		[Fact]
